The scenario test only ever picks "Go right". Nothing checks that "Go left" leads anywhere: the left passage does nothing, so an engine that ignored which button was pressed and always took the right-hand answer would still pass. The test also presses a button soon after the dialog opens, so nothing shows that the scenario holds at the question while nobody answers.

Cover both answers, each with its own observable destination, and cover the case where no choice is made. Everything checked today for the right-hand answer must still be checked.

The script offers two choices, "Go left" and "Go right", with the tags left and right. The only test presses `ChoiceButtons[1]` and expects `PartId` to be 1. The passage tagged left carries no command, so the comment in the test can only say that it would have stayed in part 0. That is a statement about a path nobody walks. A dialog that reported the second choice for any button would satisfy every assertion here.

The simplest extension would be to press the first button and assert that `PartId` is still 0. I don't like that, because 0 is also the value before anything is pressed, so a click whose answer is lost would look like success as long as the dialog closed. Asserting that `PassageId` becomes 2 would be sharper, but it depends on how a passage with no command and no auto flag settles, which I would have to check. Giving the left passage its own SwitchToTag command uses a mechanism the right-hand case already relies on, and makes the two results plainly different.

So the script gains a third part, id 2, tagged detour, and the left passage switches to it. The right passage keeps switching to the part tagged end, which is part 1. This also helps the right-hand case: if the engine wrongly ran the left passage after a right answer, it would head for part 2, where today that passage has no effect of its own to notice. The tag detour differs from the passage tags, so there is no doubt about which thing the switch names.

With two destinations, the existing test fits a theory taking the button index and the expected part. For index 1 the present lines expect part 1, and the new ones expect the same, along with the closed dialog and passage 0. For index 0 the present lines have no case at all; the new ones expect part 2, again with the dialog closed and passage 0. Both labels are checked in both cases, so "Go right" at index 1 stays pinned and "Go left" at index 0 joins it. A swapped pair of labels would then fail whichever button is pressed.

The unanswered case needs its own test, since it ends before any click. It starts part 0, lets ten seconds pass and expects part 0, passage 1 and an open dialog. Now that both tagged passages leave part 0, the part check means something there: if either ran without an answer, the part would change. Ten seconds is well beyond the four that the existing test lets pass before it presses a button, so a question that gave up after a little longer would be caught too.

Two tests now need the same loaded scenario, so I move the preparation into a static helper that returns the controller, and each test calls `StartPart(0)` itself. Copying the setup would be the alternative, but the object creation and prefab loading would then have to be kept in step by hand. The helper stops short of starting the part because that is the action under test, and it reads better next to the waiting and the assertions.

The setup now runs three times instead of once. `TestProject.Init` is probably meant to be called per test and to clear what an earlier one left, but that still has to be checked, particularly for the audio and loading objects created afresh each time. The two comments about the left answer staying in part 0 become false and need rewording. The remark that a new part clears the answer still holds for both destinations, so I keep it.

@@ -4,7 +4,8 @@
 [Collection("EngineHost")]
 public class ScenarioTests
 {
-    // Part 0 waits, then asks left or right; right switches to part 1, left would stay in part 0.
+    // Part 0 waits, then asks left or right; each answer's passage switches to a part of its own:
+    // right to part 1, left to part 2.
     const string Script =
         "Part|id:0|tag:start\n" +
         "Passage|id:0|isAuto:True\n" +
@@ -12,9 +13,12 @@
         "Passage|id:1\n" +
         "Command:CommandInsertBrance|type:InsertBranch|choices:Go left;Go right|tags:left;right\n" +
         "Passage|id:2|tag:left\n" +
+        "Command:CommandSwitchToTag|type:SwitchToTag|tag:detour\n" +
         "Passage|id:3|tag:right\n" +
         "Command:CommandSwitchToTag|type:SwitchToTag|tag:end\n" +
         "Part|id:1|tag:end\n" +
+        "Passage|id:0\n" +
+        "Part|id:2|tag:detour\n" +
         "Passage|id:0\n";
 
     const string ScenarioPrefab =
@@ -26,8 +30,8 @@
         "\"children\":[{\"name\":\"Choice0\",\"components\":[{\"type\":\"UILabel\"},{\"type\":\"BoxCollider\"}]}," +
         "{\"name\":\"Choice1\",\"components\":[{\"type\":\"UILabel\"},{\"type\":\"BoxCollider\"}]}]}]}";
 
-    [Fact]
-    public void CommandsRunInOrderAndTheChosenBranchIsTaken()
+    // Sets up the scene with the script loaded; the caller starts the part.
+    static ScenarioController LoadScenario()
     {
         TestProject.Init(new string[0], "TestScenario", ScenarioPrefab,
             "BarrageUI", "{\"name\":\"BarrageUI\",\"components\":[{\"type\":\"BarrageController\"}],\"children\":[{\"name\":\"SendPanel\"}]}");
@@ -40,6 +44,27 @@
         sc.IsDebugMode = true;
         sc.Characters.Add(new GameObject("girl"));
 
+        return sc;
+    }
+
+    [Fact]
+    public void TheBranchWaitsUntilAChoiceIsMade()
+    {
+        ScenarioController sc = LoadScenario();
+        sc.StartPart(0);
+        EngineHost.RunFor(10f);
+        // Neither tagged passage may run without an answer: each of them would leave part 0.
+        Assert.Equal(0, sc.PartId);
+        Assert.Equal(1, sc.PassageId);
+        Assert.True(sc.UICtrl.BranchDialog.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 1)]
+    public void CommandsRunInOrderAndTheChosenBranchIsTaken(int choice, int expectedPart)
+    {
+        ScenarioController sc = LoadScenario();
         sc.StartPart(0);
         EngineHost.RunFor(1f);
         Assert.Equal(0, sc.PassageId);
@@ -48,14 +73,15 @@
         Assert.Equal(1, sc.PassageId);
         UI_BranchDialog branch = sc.UICtrl.BranchDialog;
         Assert.True(branch.gameObject.activeSelf);
+        Assert.Equal("Go left", branch.ChoiceLabels[0].text);
         Assert.Equal("Go right", branch.ChoiceLabels[1].text);
 
-        branch.ChoiceButtons[1].SendMessage("OnClick");
+        branch.ChoiceButtons[choice].SendMessage("OnClick");
         EngineHost.RunFor(1f);
         Assert.False(branch.gameObject.activeSelf);
-        // The right passage's command switched to the part tagged "end" (a new part clears the
-        // answer); the left passage has no command and would have stayed in part 0.
-        Assert.Equal(1, sc.PartId);
+        // The chosen passage's command switched to its own part (a new part clears the answer);
+        // the other passage's command would have led to the other part.
+        Assert.Equal(expectedPart, sc.PartId);
         Assert.Equal(0, sc.PassageId);
     }
 }
